Hiding always starts the hide clips in the same frame Hide is called, while showing can wait a configurable time first. Designers who want an object to linger briefly before animating out, for example after a click, have to delay the call themselves. Hiding should accept its own configurable delay, defaulting to today's immediate behaviour. While it waits, the object should already stop taking input.

Show picks its wait from the caller's argument or from m_defaultDelay, stores it in m_delay and starts SetBoolWithDelay, which yields on WaitForSeconds whenever m_delay is above zero. Hide sets m_delay to 0 with the comment that hiding never waits, so the delay branch never runs for a hide. The only way to hold an object on screen before it animates out is for every caller to run its own timer. That is awkward because Hide's override signature takes only a callback, so the delay cannot be passed through it.

Since the signature belongs to the base activator and other activators probably share it, I don't want to change it. A serialized m_hideDelay next to m_defaultDelay fits the component's existing pattern: per-prefab timing in the inspector. Hide then assigns m_delay = m_hideDelay instead of 0. It defaults to 0, so existing prefabs behave exactly as now. A negative value also behaves like 0 because the branch tests m_delay > 0. Inside the delay branch, the show path freezes the show clips at speed 0 so they hold their first frame. A hide needs no such freeze, because the current pose is already what should stay on screen while it waits.

Input is the open question. m_active and the colliders are set only at the end of SetBoolWithDelay. For a delayed hide that means the object would keep taking clicks during the wait, although the player has already asked it to leave. So when the delay branch runs for a hide, I call EnableColliders(false) at once. m_active stays true until the clips actually start, and the closing comment needs rewording: colliders of a delayed hide now switch off before the delay, and only m_active waits. The later EnableColliders(m_enableColliders) call with false is then harmless.

Edge cases: a Show during the hide wait runs StopAllCoroutines, cancels the pending hide and re-enables colliders when its own sequence runs. A second Hide during the wait passes the guard, because the first hide clip is not yet playing, and restarts the wait. That seems acceptable, since the object still ends up hidden. The audio event is posted after the wait, which matches how the show path treats it. Existing setups that only assign m_animation and m_animClipShow never touch the new field, so they still get an immediate hide.

With m_hideDelay at 0, Hide still starts the hide clips, the audio and the collider change in the same frame as today. With m_hideDelay at 0.5, the colliders are disabled in the frame Hide is called. The audio event and the hide clips start 0.5 seconds later, and the object deactivates once those clips finish. A test should pin down three things: a default component hides without waiting, a delayed hide disables colliders right away while IsActive still returns true, and Show inside the window cancels the deactivation.

@@ -17,6 +17,10 @@
 		[SerializeField] float m_defaultDelay = 0;
 		[SerializeField] float m_crossfadeTime = 0;
 		/// <summary>
+		/// Seconds to wait after Hide before the hide clips start. Zero hides at once.
+		/// </summary>
+		[SerializeField] float m_hideDelay = 0;
+		/// <summary>
 		/// When Enabled, each clip plays at a random speed between Min and Max instead of 1.
 		/// </summary>
 		[SerializeField] MinMax m_randomAnimSpeed;
@@ -96,8 +100,8 @@
 					this.StopAllCoroutines();
 
 					m_currentAnimationClip = m_animClipHide;
-					// Hiding never waits, whatever delay a previous Show used.
-					m_delay = 0;
+					// Hiding uses its own delay, never the one a previous Show used.
+					m_delay = m_hideDelay;
 					m_boolValue = false;
 					m_enableColliders = false;
 					m_audioEventValue = m_hideAudioEvent;
@@ -137,6 +141,11 @@
 						m_animation[i].Play();
 						m_animation[i][m_animClipShow[i].name].speed = 0;
 					}
+				}
+				else
+				{
+					// A delayed hide keeps its current pose but stops taking input at once.
+					EnableColliders(false);
 				}
 
 				yield return new WaitForSeconds(m_delay);
@@ -193,8 +202,9 @@
 				}
 			}
 
-			// m_active and the colliders change only after the delay, so a delayed Show reports
-			// inactive and takes no input until its animation starts.
+			// m_active changes only after the delay, so a delayed Show reports inactive and takes
+			// no input until its animation starts, and a delayed Hide reports active until then.
+			// Colliders follow after the delay too, except that a delayed Hide already disabled them.
 			m_active = m_boolValue;
 
 			EnableColliders(m_enableColliders);
